The skin view breaks when there is no skin to show. Before the player picks a cell, the selection is empty. A skin change in that state, or a tap on the equip button, works on nothing. With an odd number of skins the last row has an empty slot, and selecting it fails while the name and button are being filled in. Any of these can throw in the middle of the UI. The view should handle "no skin selected" cleanly. The equip button should stay hidden and do nothing, and an empty slot should leave the current details as they are.

Today the view assumes a real skin is always selected. `SelectSkinData` starts as null and only gets a value in the list's selection callback. Two other paths still read it without checking. `PlayerOnActionOnSkinChanged` reads `SelectSkinData.DataTemp.ID` straight away, and `OnBtnEquipSkinClick` passes `SelectSkinData` to `Player.OnSkinChange` as it stands. If the player's skin changes while the view is active and no cell has been picked, the handler throws. If the equip button is visible at that moment, a click sends null to the player.

The second gap is the selection callback. The paired rows most likely hold a null second slot when the skin count is odd, and the scroll view probably reports that slot like any other cell. `ListSkinOnOnActionSelectionChanged` stores whatever it gets and calls `RefreshInfo`, which reads `data.DataTemp.Name` on its first line. A null item therefore fails there, after `SelectSkinData` has already been set to null. `RefreshAttribute` and `RefreshSkillIcon` would fail the same way.

I also see that the rule for whether the equip button shows is written out twice, once in `RefreshInfo` and once in the skin-changed handler. Both copies dereference their skin without a check. I will pull this rule into one private method that takes the skin to judge. A null skin means the button is hidden. Otherwise the existing rule applies: the skin must be in `actor.ListSkin` and must not be `actor.GetEquipSkinId`. The skin-changed handler and `RefreshInfo` will both call it, so the null case is decided in one place. I prefer this to a null check in each copy. Two checks could drift apart, and the existing comment in the handler already says it follows "the same rule as RefreshInfo".

For an empty slot I will return at the top of the selection callback, before `SelectSkinData` is assigned. The previous selection and its details stay as they were. The other option is to clear the panel: blank the name, hide the attributes and icons, reset the preview. That needs a fresh "nothing selected" look for every widget, and a tap on an empty cell does not call for it. Keeping the last real skin is the smaller and more predictable result. It also keeps the invariant that `SelectSkinData` is either null, before any pick, or a real skin.

`Open` has the matching problem. Nothing sets the button's visibility before the first pick, so it shows whatever state it was last left in. I will call the shared method with `SelectSkinData` before `ListSkin.UpdateData`. On a first open this hides the button. On a reopen it re-judges the skin that is still selected. I place it before `UpdateData` because that call may fire the selection callback right away, and a real selection should win over this default. Finally, `OnBtnEquipSkinClick` will return when `SelectSkinData` is null, so the player never receives a null skin even if the button is shown some other way.

Here are two examples. First, five skins: the last row is the fourth and fifth... more precisely the fifth skin plus a null slot, and the user taps that null slot. Under the present lines, `SelectSkinData` becomes null and `RefreshInfo` throws on `data.DataTemp.Name`. Under the new lines the callback returns first, and the name, preview and button still show the skin picked before. Second, the view opens and the player's equipped skin changes before any pick. Today `SelectSkinData.DataTemp` throws inside the handler. Afterwards the button is simply hidden.

Nothing changes for a real skin. The method gets the same `actor.ListSkin.Contains` and `GetEquipSkinId` comparison, so an owned skin that is not equipped still shows the button, and an equipped or unowned one hides it. `RefreshInfo` still sets the name, colour and preview in the same order. The comment in the skin-changed handler that points to `RefreshInfo` becomes stale, so I will rewrite it to describe the shared rule.

A test should check three things. Opening the view with no pick leaves `btnEquip` inactive. Raising `ActionOnSkinChanged` before any pick does not throw and keeps the button hidden. Selecting a null item after a real skin keeps `lblName` on that skin's name. A fourth check: with a pick, equipping the selected skin still hides the button through the callback.

@@ -107,12 +107,26 @@
 
     private void PlayerOnActionOnSkinChanged(int skinId)
     {
+        // Runs again after an equip changes GetEquipSkinId. Before any cell is picked there is no
+        // skin to judge, so the button stays hidden.
+        RefreshEquipButton(SelectSkinData);
+    }
+
+    /// <summary>
+    /// The equip button shows only for an owned skin that is not the one equipped. With no skin
+    /// (nothing picked yet) it is hidden.
+    /// </summary>
+    private void RefreshEquipButton(ActorSkinDataItem data)
+    {
+        if (data == null)
+        {
+            btnEquip.gameObject.SetActive(false);
+            return;
+        }
         Actor_Player actor = SingletonMono<GameManager>.Instance.Player.Actor as Actor_Player;
-        // Same rule as RefreshInfo: the equip button shows only for an owned skin that is not the
-        // one equipped. It runs again after an equip changes GetEquipSkinId.
-        if (actor.ListSkin.Contains(SelectSkinData.DataTemp.ID))
-        {
-            btnEquip.gameObject.SetActive(!(SelectSkinData.DataTemp.ID == actor.GetEquipSkinId));
+        if (actor.ListSkin.Contains(data.DataTemp.ID))
+        {
+            btnEquip.gameObject.SetActive(!(data.DataTemp.ID == actor.GetEquipSkinId));
         }
         else
         {
@@ -158,6 +172,9 @@
     protected override void Open(params object[] values)
     {
         base.Open(values);
+        // Judge the button before the list is filled, so a selection raised by UpdateData wins and
+        // a first open with nothing picked keeps it hidden.
+        RefreshEquipButton(SelectSkinData);
         // Reuses the rows built once by InitData; Open does not rebuild them.
         ListSkin.UpdateData(listSkinData);
         picAnimal.LoadShow(SingletonMono<GameManager>.Instance.Player.Actor.DataTemp);
@@ -166,6 +183,10 @@
 
     private void ListSkinOnOnActionSelectionChanged(int index, ActorSkinDataItem data)
     {
+        // The empty second slot of an odd last row carries no skin; keep the current selection
+        // and details instead of refreshing with nothing.
+        if (data == null)
+            return;
         // Stored before the refreshes, because RefreshInfo reads SelectSkinData for the preview
         // texture and RefreshSkillIcon compares against it after each await.
         SelectSkinData = data;
@@ -207,15 +228,7 @@
         lblName.text = data.DataTemp.Name;
         // Quality indexes GameConfig.DicQualitColor for a hex string that colours the name.
         lblName.color = GameTool.HexToColor(GameConfig.DicQualitColor[data.Quality]);
-        Actor_Player actor = SingletonMono<GameManager>.Instance.Player.Actor as Actor_Player;
-        if (actor.ListSkin.Contains(data.DataTemp.ID))
-        {
-            btnEquip.gameObject.SetActive ( !(data.DataTemp.ID == actor.GetEquipSkinId));
-        }
-        else
-        {
-            btnEquip.gameObject.SetActive ( false);
-        }
+        RefreshEquipButton(data);
         // Uses SelectSkinData rather than data; the selection handler sets both to the same item
         // before calling this.
         picAnimal.ChangeSkin(SelectSkinData.DataTemp.TextureName);
@@ -244,6 +257,9 @@
     /// </summary>
     private void OnBtnEquipSkinClick()
     {
+        // Nothing picked yet means there is no skin to equip.
+        if (SelectSkinData == null)
+            return;
         // The player applies the change; this view updates only through the ActionOnSkinChanged
         // callback.
         SingletonMono<GameManager>.Instance.Player.OnSkinChange(SelectSkinData);
